In the style manager, a user can add or delete their own style groups but cannot correct a group's name; the only way round is to add a copy and delete the old one. Adding also stores whatever is typed, so accepting the suggested name twice gives two identical combo entries, and a blank name gives an empty one.

Let users rename their own groups from the combo, without losing the selected style. Names given when adding or renaming should lose surrounding spaces, never be blank, and be numbered when another group already has that name, ignoring case. Program and document groups stay unrenamable.

The combo's extra buttons cover two actions today: index 1 calls AddStyleGroup and index 2 calls DeleteStyleGroup, and the comment on the switch says any other index is ignored. The name of a group is written in one place only, inside AddStyleGroup, right after the name dialog is confirmed. A typing mistake made there cannot be corrected in this control.

The same spot explains the second problem. The code assigns form.Contenuto straight to group.Nome with no look at what it holds, and the dialog opens each time with the same EditorStrings.NuovoStileText. The combo item is built from sTile.Nome and the origin image, so two user groups with one name look exactly alike in the drop-down. Deleting the right one of the two then becomes a guess.

I want renaming and naming to share one path, because a rename that allows duplicates would bring back the confusion that the add path is being cured of. So one method shows the dialog, cleans the answer and stores it, and both actions go through it. It returns false when the dialog is not confirmed, and in that case the group is not touched. This keeps the present promise of AddStyleGroup that a cancelled dialog drops the new group and leaves ActiveStyles alone.

For a clash I prefer numbering the name over refusing it. A refusal needs a message, and a message needs a localized text that the strings used here do not offer; looping the dialog without an explanation would be worse. Numbering also lets the add dialog open with a name that is already free, so pressing OK straight away does the sensible thing. The user sees the result in the combo at once and can now rename it if the number is unwelcome.

Take a user who adds a group, types "Contratti", and later adds another with the same text. Under the present lines both groups get Nome equal to "Contratti". Under the new lines the second check finds the first group, tries "Contratti (2)", finds it free and stores that; a third one becomes "Contratti (3)". Typing "contratti" gives "contratti (2)", because the comparison ignores case.

Now take an answer of three spaces while adding. Today Nome becomes those three spaces and the combo shows what looks like an empty row. With the new code the answer is trimmed to nothing and the proposed name is used instead. On a rename the proposal is the current name, so clearing the box and confirming normally leaves the group called what it was. If an older group already has a blank name, the proposal is a free variant of the default text, so the blank can be repaired.

The group being named has to be left out of its own clash check, otherwise confirming a rename without changing anything would number it. I exclude it by ID, which is how LoadStyleGroups matches the active group too. That also permits changing only the case, from "contratti" to "Contratti". A new group has a fresh Guid by the time the check runs, so the same rule works for it with no special case. One consequence is deliberate: if two saved groups already share a name, confirming the rename of one of them gives it a number.

Which groups may be renamed needs care. LoadStyleDetails disables the font button for Custom origin, and there is evidently at least one origin beyond Custom and Standard, since the constructor registers a document image next to the program and user ones. A document group's name probably belongs to the document, so I restrict renaming to Standard, the origin that AddStyleGroup gives to every group created here. The check lives in one small method used both for the button's enabled state and inside the action itself, so the two cannot drift apart.

I set the enabled state right after the list is cleared, before the null test on ActiveStyleGroup. Placed inside that block, it would keep its old value once the last group is deleted and nothing is active. Outside it, a null active group simply disables the button.

The button itself is created in code and added by the constructor after InitializeComponent. The three existing buttons take their layout from numbered resource entries, and a fourth in that style would need new resource values. Appending it last gives it index 3 and leaves 0, 1 and 2 where the click handler and the enabled-state code expect them. Its tooltip, the rename dialog's caption and the label all reuse EditorStrings.InserireNomeDelloStile, since the caption used for adding speaks of a new style and would mislead here.

After a rename I do not call RefreshPreview. It would refill the style list and reset the preview, and the user would lose the style they were working on for a change that affects only a label. The combo item takes its text from Nome when it is constructed, though, so the items do have to be rebuilt. Calling LoadStyleGroups with the selection handlers detached does exactly that: it selects the active group again by ID, and no handler reloads the style list.

There is a subtle case behind matching by ID. The active group may be a different object from the entry in ActiveStyles that carries the same ID, and the combo is built from the list entries. Renaming only the active object would then leave the old text on screen. So after a confirmed rename the entry with the same ID in ActiveStyles receives the new name as well; when both are the same object the assignment changes nothing.

The dialog now sits in a using block, so it is released whether or not the user confirms, and its text is read before that happens. Callers should need no change: DocumentEditorBase creates this control with an object initializer that sets Dock and hosts it in a dialog, and neither the constructor's signature nor any public member moves. What I would still check is whether anything saved refers to a group by Nome instead of ID, because renaming would break such a link; the lookups around here use ID, so it is probably safe.

Tests should pin down the naming rules first: a free name is kept, a taken one becomes "(2)" and then "(3)", case is ignored, surrounding spaces go, a blank answer falls back to the proposal, and a group never clashes with itself. After that, a cancelled dialog must leave Nome and ActiveStyles as they were. On the control, the rename button should be enabled for a Standard group only and disabled when none is active, and a rename should change the combo text while the selected row in lstDettagli stays put.

@@ -5,7 +5,9 @@
  * Load event calls RefreshPreview. It fills the preview text, rebuilds the combo from the program
  * and user groups, lists the active group's styles and shows the selected one. Picking a group
  * reloads the style list, picking a style sets currentStyle and redraws the button and preview,
- * and the combo's extra buttons add or delete user groups before refreshing everything again.
+ * and the combo's extra buttons add, delete or rename user groups. Adding and deleting refresh
+ * everything again, while renaming only rebuilds the combo. Names given here are never blank and
+ * are kept distinct across all the listed groups.
  */
 namespace DocumentEditor
 {
@@ -56,6 +58,12 @@
         /// </summary>
         private ImageComboBoxEdit cmbGruppoStili;
         /// <summary>
+        /// Fourth button of cmbGruppoStili. It is created in code, unlike the other three, whose
+        /// layout comes from resources, and LoadStyleDetails enables it only for groups that can
+        /// be renamed.
+        /// </summary>
+        private readonly EditorButton renameGroupButton = new EditorButton(ButtonPredefines.Ellipsis);
+        /// <summary>
         /// Points at an element of the active group's ListElement once a row is selected, and is
         /// set to null when no row or group is available. The font and border dialogs receive this
         /// object.
@@ -72,6 +80,11 @@
             this.imageList.Images.Add(ArchiveBorderImages.Archivio);
             this.imageList.Images.Add(ArchiveBorderImages.ArchivioUtente);
             this.imageList.Images.Add(ArchiveBorderImages.ArchivioDocumento);
+            // Appended after the three buttons from resources, so it gets index 3 and the indexes
+            // of the others do not move. It stays disabled until a group is loaded.
+            this.renameGroupButton.ToolTip = EditorStrings.InserireNomeDelloStile;
+            this.renameGroupButton.Enabled = false;
+            this.cmbGruppoStili.Properties.Buttons.Add(this.renameGroupButton);
             // Has to fill borderImages before the next line reads index 0.
             this.LoadBorderImages();
             // Starts with the no-border image until a style is shown.
@@ -148,6 +161,9 @@
             // Cleared even when there is no active group, which leaves the list empty and
             // btnTxtFont's enabled state unchanged.
             this.lstDettagli.Items.Clear();
+            // Set outside the block below, so that the button is also disabled when no group is
+            // active.
+            this.renameGroupButton.Enabled = CanRenameGroup(StyleManager.ActiveStyleGroup);
             if (StyleManager.ActiveStyleGroup != null)
             {
                 // Detached so that adding items does not run selection logic against a half-filled
@@ -298,16 +314,11 @@
             group.ArchivioOrigine = StyleGroup.StyleOrigin.Standard;
             group.ID = Guid.NewGuid().ToString();
             // If the dialog is not confirmed, the cloned or new group is dropped and ActiveStyles
-            // is left unchanged.
-            NameInputForm form = new NameInputForm
-            {
-                Caption = EditorStrings.InserimentoNuovoStile,
-                Label = EditorStrings.InserireNomeDelloStile,
-                Contenuto = EditorStrings.NuovoStileText
-            };
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                group.Nome = form.Contenuto;
+            // is left unchanged. The proposed name is already free, so confirming it as it stands
+            // does not repeat the name of an earlier group.
+            string proposed = DistinctGroupName(EditorStrings.NuovoStileText, group);
+            if (this.EditGroupName(group, EditorStrings.InserimentoNuovoStile, proposed))
+            {
                 // Adding to the user list makes AvailableStyleGroups return the new group after
                 // all program groups.
                 StyleManager.ActiveStyles.Add(group);
@@ -321,6 +332,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a group name, starting from the proposed one, and stores the answer in the
+        /// group. Returns false and leaves the group untouched when the dialog is not confirmed.
+        /// Adding and renaming both go through here, so the same naming rules hold for both.
+        /// </summary>
+        private bool EditGroupName(StyleGroup group, string caption, string proposed)
+        {
+            using (NameInputForm form = new NameInputForm
+            {
+                Caption = caption,
+                Label = EditorStrings.InserireNomeDelloStile,
+                Contenuto = proposed
+            })
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                string name = (form.Contenuto ?? string.Empty).Trim();
+                // A blank name would give an empty row in the combo, so a blank answer counts as
+                // accepting the proposed name.
+                if (name.Length == 0)
+                {
+                    name = proposed;
+                }
+                group.Nome = DistinctGroupName(name, group);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no other listed group has it, or else the name followed by
+        /// the first free number, starting at 2. For example, with "Contratti" already taken the
+        /// result is "Contratti (2)". Case is ignored, because names that differ only in case are
+        /// easily confused in the combo.
+        /// </summary>
+        private static string DistinctGroupName(string name, StyleGroup owner)
+        {
+            // The group being named is left out by ID, so it never clashes with its own current
+            // name. A group that is not in the lists yet simply matches nothing here.
+            System.Collections.Generic.List<StyleGroup> others = AvailableStyleGroups.FindAll(s => s.ID != owner.ID);
+            string candidate = name;
+            int number = 2;
+            // Ends at the latest once every other group has been passed, since each turn tries a
+            // different name.
+            while (others.Exists(s => string.Equals(s.Nome, candidate, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
+        }
+
         private void LoadStyleGroups()
         {
             // Read once so that the combo items and the IndexOf lookup below use the same list,
@@ -330,7 +394,8 @@
             foreach (StyleGroup sTile in list)
             {
                 // The item value is the StyleGroup itself, so EditValue returns the group and not
-                // its name.
+                // its name. The text is taken from Nome here, so a renamed group shows its new
+                // name only once the items are rebuilt.
                 this.cmbGruppoStili.Properties.Items.Add(new ImageComboBoxItem(sTile.Nome, sTile, (int)sTile.ArchivioOrigine));
             }
             // Shows one spare row beyond the item count, capped at 20. For example, 3 groups give
@@ -351,8 +416,8 @@
         /// Creates the dialogs, the image list, the four titled panels and the controls inside
         /// them, and wires the font button, the detail list, the group combo and the Load event.
         /// The button layouts come from resources: btnTxtFont gets two buttons and cmbGruppoStili
-        /// three. The index checks in btnTxtFont_ButtonPressed and cmbGruppoStili_ButtonClick
-        /// depend on this order.
+        /// three, to which the constructor appends the rename button. The index checks in
+        /// btnTxtFont_ButtonPressed and cmbGruppoStili_ButtonClick depend on this order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -539,12 +604,12 @@
 
         /// <summary>
         /// Adding and deleting both end in RefreshPreview, so the combo and list are rebuilt after
-        /// either action.
+        /// either action. Renaming rebuilds the combo only, so the selected style is kept.
         /// </summary>
         private void cmbGruppoStili_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Button 0 is the drop-down, 1 adds a group and 2 deletes one. Any other index is
-            // ignored.
+            // Button 0 is the drop-down, 1 adds a group, 2 deletes one and 3 renames one. Any
+            // other index is ignored.
             switch (e.Button.Index)
             {
                 case 1:
@@ -553,6 +618,10 @@
 
                 case 2:
                     this.DeleteStyleGroup();
+                    break;
+
+                case 3:
+                    this.RenameStyleGroup();
                     break;
             }
         }
@@ -720,6 +789,52 @@
             }
         }
 
+        /// <summary>
+        /// Only Standard groups, the ones the user owns, can be renamed. The answer is false for
+        /// every other origin and when there is no group at all.
+        /// </summary>
+        private static bool CanRenameGroup(StyleGroup group)
+        {
+            return (group != null) && (group.ArchivioOrigine == StyleGroup.StyleOrigin.Standard);
+        }
+
+        /// <summary>
+        /// Renames the active group. Its ID and styles do not change, so the style list and the
+        /// preview are left as they are.
+        /// </summary>
+        private void RenameStyleGroup()
+        {
+            StyleGroup group = StyleManager.ActiveStyleGroup;
+            if (CanRenameGroup(group))
+            {
+                // The current name is the starting point, unless it is blank, in which case a free
+                // default name is offered instead.
+                string proposed = group.Nome;
+                if (string.IsNullOrWhiteSpace(proposed))
+                {
+                    proposed = DistinctGroupName(EditorStrings.NuovoStileText, group);
+                }
+                if (this.EditGroupName(group, EditorStrings.InserireNomeDelloStile, proposed))
+                {
+                    // The user list may hold a different object with the same ID. The combo shows
+                    // the name of that object, so it has to follow the active group.
+                    if (StyleManager.ActiveStyles != null)
+                    {
+                        StyleGroup listed = StyleManager.ActiveStyles.Find(s => s.ID == group.ID);
+                        if (listed != null)
+                        {
+                            listed.Nome = group.Nome;
+                        }
+                    }
+                    // Detached so that rebuilding the combo does not reload the style list and
+                    // drop the selected row.
+                    this.SetEventHandlers(false);
+                    this.LoadStyleGroups();
+                    this.SetEventHandlers(true);
+                }
+            }
+        }
+
         private void cmbGruppoStili_SelectedIndexChanged(object sender, EventArgs e)
         {
             // EditValue is the StyleGroup stored as the item value, or null when nothing is
